The fake finders in these storage tests only count how many screens they are handed. That count cannot show which screens were walked, in what order, or which category's finder did the walking. Several tests lean on indirect evidence, such as the absence of "Density" in the XML or a total of two calls. Give the fakes a record of the screens each finder examines, and a way to start that record afresh. Then tighten the existing tests and add a case showing that refreshing one category walks the tree only with that category's finder.

Right now the `Finder` fake has a single piece of observable state, the public `Calls` field, which is incremented once per `FindReferences` call. Everything else a test learns about the storage's walk comes from the references it ends up holding or from the bytes left in `Source.Stored`. That is enough to say that something was found, but not who found it or for which screen. `Calls` is also shared across everything the storage does during a test's lifetime, so once `Load` has run, any later count mixes the load with whatever came after it.

The weakness shows most in the tests that want to prove a negative. The theory over stale and broken XML says that, with the check off, "nothing is rewritten". Its only evidence is that `source.Xml` does not contain "Density". The non-persisted test proves nothing was written by `Stored` staying null, but says nothing about whether the finders ran. The cyclic test asserts `Calls == 2` for the Tags finder. That number is consistent with "each screen once", but it would equally hold if the storage examined Main twice and never reached Alarms, as long as the reference assertion happened to pass too.

The fix I want lives entirely in the fakes and the assertions, because the storage is the thing under test. `Finder` gets a public `Examined` list of screen names, filled in `FindReferences` right after the cast to `Screen`, in the order the storage hands screens over. It also gets a `Reset` that zeroes `Calls` and clears the list. `Service` gets a `Reset` that forwards to both finders. That lets a test load the storage, reset, and then look only at what a following update or find did. I keep `Calls` and every existing assertion on it. The new list sits beside it as a sharper view, and the doc comment on `Finder` is updated to describe both members and `Reset`.

I considered deriving the same information from the `actionToPerform` callbacks the way the update test does with `hits`. That only works for calls that pass an action, and `Load` does not. It also reports names picked, not screens examined, so a screen with no alarms never shows up in the Alarms hits even though the finder did run on it. Recording inside the fake finder is the only place that sees every examination regardless of the entry point.

For the first test, I name the service the initial load uses (`first`) and assert that both `first.Tags.Examined` and `first.Alarms.Examined` equal Main then Alarms. The Main-before-Alarms order already follows from the expected reference order "Main:Rate", "Main:Density", "Alarms:Horn". On the reload, next to the existing `Calls` check, both finders' `Examined` lists must be empty, which states directly that the references came from XML.

In the theory, the service becomes a local so the test can assert that `service.Tags.Examined` is Main then Alarms when `rebuilt` is true and empty when it is false. With the first row (stale "Old", check on) the list is ["Main", "Alarms"], matching the count of 3. With the second row (check off) the list is empty, matching the count of 1 and the XML still lacking "Density". The truncated and empty-root rows behave like the first. The theory's existing assertions stay as they are.

The non-persisted test gains a local service and an assertion that the Tags finder examined nothing. Tags already ends up with zero references there, and since the fake finder always adds to the container it is handed, running it would probably have left something behind. I limit the assertion to Tags, where the existing count backs it up.

The update test is where resetting pays off. After `Load`, `service.Reset()` clears what the load did. After `UpdateReferences` with the Tags filter, `service.Tags.Examined` must be Main then Alarms, which the `hits` order "Main:Level", "Alarms:Horn" already implies. `service.Alarms.Examined` must be empty: if the Alarms finder had been run with that action, "Alarms:HighDensity" would already be in `hits`. After the second reset and the filtered `FindReferences` on Popup, the Alarms finder must have examined exactly ["Popup"] and the Tags finder nothing. That pins down that the category filter, not just the action, selects the finder.

In the cyclic test I keep `Calls == 2` and add that each finder's `Examined` list is exactly Main then Alarms. Main is the first top-level target, and the references list Main's tags first, so that order is the one already implied. A duplicate examination, or one screen examined twice in place of the other, would now fail on the list even if the count matched. The comment above the assertions is reworded to say that the list names which screens were examined. Before, it claimed that the count alone showed it.

For the closed source, the inline `new Service()` becomes a local, and I assert that `service.Tags.Examined` is just ["Main"]. That states directly that the refused `Children` provider never led the finder to the child. Until now this was inferred from "Alarms:Horn" being missing.

The new case is a theory over the two category names, "Tags" and "Alarms". It loads Main, resets, runs `UpdateReferences<Screen, object>` with a filter that matches the given category and a no-op action, then picks the selected and the other finder. The selected one must have examined Main then Alarms with `Calls` at 2. The other must have examined nothing. The other category's stored references must still be there: 1 for Alarms when Tags is refreshed, 3 for Tags when Alarms is refreshed. I pass an empty lambda rather than null, because only the fake documents tolerating a null action and the storage's handling of it is not something these tests rely on elsewhere.

For the "Alarms" row, the Alarms finder is called on Main even though Main has no alarms. So its `Examined` list is still ["Main", "Alarms"], while the action would only ever fire for HighDensity. That contrast is exactly what recording at the finder level captures and the `hits` approach would miss.

Edge cases: `Examined` stores `screen.Name`, and every screen built here has a name. Popup is never a source target, so it shows up only in the FindReferences step. `Reset` is called only between phases of one test. A fresh `Service` already starts with empty lists, because each instance creates new finders. Assertions compare `string[]` against `List<string>` in the same way the update test already compares against `hits`, so xUnit's sequence overload applies.

Nothing outside the test fakes changes. The storage API is used through exactly the calls already present: the constructor, `Load`, `Load(bool)`, `UpdateReferences`, `FindReferences`, the indexer with `Count()` and `[0]`, `GetReferences` and `ClearAllReferences`. No check is dropped or loosened. Each existing assertion stays and gains a more direct companion.

@@ -45,20 +45,29 @@
 
         /// <summary>
         /// Adds one TagReference per name that m_Names picks from the screen and passes each name
-        /// to the action. Calls counts the screens examined, so a test can tell finding apart from
-        /// reading back.
+        /// to the action. Calls counts the screens examined and Examined lists their names in the
+        /// order they were handed over, so a test can tell finding apart from reading back and see
+        /// exactly which screens were walked. Reset forgets both.
         /// </summary>
         private sealed class Finder : ICrossReferenceFinder
         {
             private readonly Func<Screen, string[]> m_Names;
             public int Calls;
+            public readonly List<string> Examined = new List<string>();
             public Finder(string category, Func<Screen, string[]> names) { CategoryName = category; m_Names = names; }
             public string CategoryName { get; }
+
+            public void Reset()
+            {
+                Calls = 0;
+                Examined.Clear();
+            }
 
             public void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature container, object target, Action<TTarget, string, TSource> actionToPerform)
             {
                 Calls++;
                 var screen = (Screen)target;
+                Examined.Add(screen.Name);
                 foreach (var name in m_Names(screen))
                 {
                     container.AddReference(new TagReference { Tag = name, Screen = screen.Name });
@@ -86,6 +95,14 @@
         {
             public readonly Finder Tags = new Finder("Tags", s => s.Tags);
             public readonly Finder Alarms = new Finder("Alarms", s => s.Alarms);
+            /// <summary>
+            /// Forgets what both finders have examined, so a test can look at one step on its own.
+            /// </summary>
+            public void Reset()
+            {
+                Tags.Reset();
+                Alarms.Reset();
+            }
             private readonly Provider[] m_Providers = { new Provider("Tags", new XmlStorageMapping(typeof(TagReference), "Tag", true)), new Provider("Alarms") };
             /// <summary>
             /// Ignores its argument and returns the same two finder instances, so a fresh Service
@@ -168,8 +185,12 @@
             // No bytes are stored, so Load has to find the references and then write them through
             // GetStreamWrite.
             var source = new Source { Targets = new object[] { MainScreen() } };
-            var storage = new CrossReferenceStorage(source, new Service(), new[] { new Children() });
-            storage.Load();
+            var first = new Service();
+            var storage = new CrossReferenceStorage(source, first, new[] { new Children() });
+            storage.Load();
+            // Both finders walk Main and then its child, each screen once.
+            Assert.Equal(new[] { "Main", "Alarms" }, first.Tags.Examined);
+            Assert.Equal(new[] { "Main", "Alarms" }, first.Alarms.Examined);
 
             // The expected order lists Main's names before its child's: Rate, Density, then Horn.
             Assert.Equal(new[] { "Main:Rate", "Main:Density", "Alarms:Horn" }, Tags(storage.GetReferences(new[] { "Tags" })));
@@ -180,6 +201,8 @@
             var reloaded = new CrossReferenceStorage(source, service, new[] { new Children() });
             reloaded.Load();
             Assert.Equal(0, service.Tags.Calls);
+            Assert.Empty(service.Tags.Examined);
+            Assert.Empty(service.Alarms.Examined);
             Assert.Equal(new[] { "Main:Rate", "Main:Density", "Alarms:Horn", "Alarms:HighDensity" }, Tags(reloaded.GetReferences(new[] { "Tags", "Alarms" })));
             // The Alarms category reads back its single HighDensity item, even though its provider
             // has no XML mapping.
@@ -201,8 +224,11 @@
         public void StaleOrBrokenXmlIsRebuiltUnlessTheCheckIsOff(string xml, bool checkValidity, bool rebuilt)
         {
             var source = new Source { Stored = Encoding.UTF8.GetBytes(xml), Targets = new object[] { MainScreen() } };
-            var storage = new CrossReferenceStorage(source, new Service(), new[] { new Children() });
+            var service = new Service();
+            var storage = new CrossReferenceStorage(source, service, new[] { new Children() });
             storage.Load(checkValidity);
+            // A rebuild walks Main and its child. Trusting the stored XML examines no screen.
+            Assert.Equal(rebuilt ? new[] { "Main", "Alarms" } : new string[0], service.Tags.Examined);
             // 3 is Rate, Density and Horn after a rebuild. 1 is the stored "Old" item.
             Assert.Equal(rebuilt ? 3 : 1, storage["Tags"].Count());
             // "Density" appears in the XML only when the rebuilt references were written back.
@@ -214,10 +240,12 @@
         {
             // Not persisted: the test expects no references and no write, so Stored stays null.
             var source = new Source { Persisted = false, Targets = new object[] { MainScreen() } };
-            var storage = new CrossReferenceStorage(source, new Service(), new[] { new Children() });
+            var service = new Service();
+            var storage = new CrossReferenceStorage(source, service, new[] { new Children() });
             storage.Load();
             Assert.Equal(0, storage["Tags"].Count());
             Assert.Null(source.Stored);
+            Assert.Empty(service.Tags.Examined);
         }
 
         [Fact]
@@ -225,8 +253,10 @@
         {
             var main = MainScreen();
             var source = new Source { Targets = new object[] { main } };
-            var storage = new CrossReferenceStorage(source, new Service(), new[] { new Children() });
-            storage.Load();
+            var service = new Service();
+            var storage = new CrossReferenceStorage(source, service, new[] { new Children() });
+            storage.Load();
+            service.Reset();
 
             // Changes Main's tags after the load, so only an update can pick up "Level".
             main.Tags = new[] { "Level" };
@@ -235,13 +265,20 @@
             // Alarms references survive unchanged.
             storage.UpdateReferences<Screen, object>(p => p.CategoryName == "Tags", (screen, name, _) => hits.Add(screen.Name + ":" + name));
             Assert.Equal(new[] { "Main:Level", "Alarms:Horn" }, hits);
+            // Only the Tags finder walks the tree during the update.
+            Assert.Equal(new[] { "Main", "Alarms" }, service.Tags.Examined);
+            Assert.Empty(service.Alarms.Examined);
             Assert.Equal(new[] { "Main:Level", "Alarms:Horn", "Alarms:HighDensity" }, Tags(storage.GetReferences(new[] { "Tags", "Alarms" })));
 
             hits.Clear();
+            service.Reset();
             // Popup is not one of the source's targets. The test still expects its alarm in the
             // storage afterwards, growing Alarms from 1 to 2.
             storage.FindReferences<Screen, object>(new Screen { Name = "Popup", Alarms = new[] { "LowTub" } }, (screen, name, _) => hits.Add(screen.Name + ":" + name), p => p.CategoryName == "Alarms");
             Assert.Equal(new[] { "Popup:LowTub" }, hits);
+            // The filter keeps the Tags finder away from Popup.
+            Assert.Equal(new[] { "Popup" }, service.Alarms.Examined);
+            Assert.Empty(service.Tags.Examined);
             Assert.Equal(2, storage["Alarms"].Count());
 
             // Clearing is expected to empty every category.
@@ -261,19 +298,48 @@
             var storage = new CrossReferenceStorage(new Source { Targets = new object[] { main, alarms } }, service, new[] { new Children() });
             storage.Load();
             Assert.Equal(new[] { "Main:Rate", "Main:Density", "Alarms:Horn" }, Tags(storage.GetReferences(new[] { "Tags" })));
-            // Two calls with no duplicate references show each screen was examined once, despite
-            // the cycle and the repeats.
+            // Two calls with no duplicate references, and Examined naming Main and Alarms once
+            // each, show each screen was examined once, despite the cycle and the repeats.
             Assert.Equal(2, service.Tags.Calls);
+            Assert.Equal(new[] { "Main", "Alarms" }, service.Tags.Examined);
+            Assert.Equal(new[] { "Main", "Alarms" }, service.Alarms.Examined);
         }
 
         [Fact]
         public void InternalSourceKeepsDetailProvidersOut()
         {
-            var storage = new CrossReferenceStorage(new ClosedSource { Targets = new object[] { MainScreen() } }, new Service(), new[] { new Children() });
+            var service = new Service();
+            var storage = new CrossReferenceStorage(new ClosedSource { Targets = new object[] { MainScreen() } }, service, new[] { new Children() });
             storage.Load();
             // With the detail provider refused, the child's Horn is missing and only Main's tags
             // remain.
             Assert.Equal(new[] { "Main:Rate", "Main:Density" }, Tags(storage.GetReferences(new[] { "Tags" })));
+            // The child is never handed to the finder at all.
+            Assert.Equal(new[] { "Main" }, service.Tags.Examined);
+        }
+
+        /// <summary>
+        /// Refreshing one category walks the whole tree with that category's finder alone, leaves
+        /// the other finder untouched and keeps the other category's references.
+        /// </summary>
+        [Theory]
+        [InlineData("Tags")]
+        [InlineData("Alarms")]
+        public void UpdateExaminesOnlyTheSelectedCategory(string category)
+        {
+            var service = new Service();
+            var storage = new CrossReferenceStorage(new Source { Targets = new object[] { MainScreen() } }, service, new[] { new Children() });
+            storage.Load();
+            service.Reset();
+            storage.UpdateReferences<Screen, object>(p => p.CategoryName == category, (screen, name, _) => { });
+            var selected = category == "Tags" ? service.Tags : service.Alarms;
+            var other = category == "Tags" ? service.Alarms : service.Tags;
+            // Main has no alarms, yet the Alarms finder still examines it.
+            Assert.Equal(new[] { "Main", "Alarms" }, selected.Examined);
+            Assert.Equal(2, selected.Calls);
+            Assert.Empty(other.Examined);
+            // 1 is the stored HighDensity alarm. 3 is Rate, Density and Horn.
+            Assert.Equal(category == "Tags" ? 1 : 3, storage[other.CategoryName].Count());
         }
     }
 }
